A QSO comment that gives the end time in ordinary clock form, such as "TIMEOFF 22:40", "TIMEOFF:9:05" or "TIMEOFF 22:40:30", currently yields no usable time off. The colon counts as a separator, so only the hour is kept as the value. People naturally write times this way, and the time they logged is lost.

Clock times after TIMEOFF should be read like the compact digits, with seconds optional and single-digit hours allowed. Looking up TIMEOFF should then return the compact digits. Impossible times such as 22:75 must stay unusable, and compact values must read as today.

The trouble starts before TimeOff ever runs. The constructor splits the upper-cased comment on its separators, and the colon is one of them in both predefined sets. Every token is then mapped to the token after it. That suits "TIMEOFF:2240", where the colon stands between key and value, but it is wrong for "TIMEOFF 22:40", where the colon sits inside the value.

Take "FISTS 1234 TIMEOFF 22:40 QTH LEEDS". Today the pieces are FISTS, 1234, TIMEOFF, 22, 40, QTH and LEEDS, so TIMEOFF maps to 22 and the minutes end up as the value of a meaningless key called 22. TimeOff only accepts a value of four or six characters, so two characters leave it at TimeSpan.MaxValue. The writer gave a perfectly clear time and the program treats it as no time at all.

I want the value repaired before the split, not patched up afterwards. If the text handed to Split reads "TIMEOFF 2240", the dictionary gets TIMEOFF mapped to 2240, and the existing property does the rest: four digits are padded to 224000 and read as 22:40:00. The conversion logic itself needs no new branch, and anyone who looks up TIMEOFF directly sees the same compact form as if it had been typed that way.

The alternative the code suggests is to follow the chain in the property: read TIMEOFF, get 22, look up 22, get 40. I reject that because the dictionary no longer knows which separator stood between two tokens. "TIMEOFF 22 40" and "TIMEOFF 22:40" look identical there, and a stray number after an incomplete time would be taken for minutes. Numeric keys can also collide with other numbers in the same comment. Removing the colon from the separator sets is worse still, since "TIMEOFF:2240" depends on it and the sets are public.

So I use a regular expression, TIMEOFF_CLOCK, that requires a real colon between hours and minutes. It looks for the keyword at the start of the comment or after a separator, then one or more separators, then the time. Anchoring on the keyword matters: a clock time elsewhere in the comment, or after a longer word that merely ends in TIMEOFF, is left exactly as it splits today. The keyword comes from the existing constant, so the spelling lives in one place.

The dot is in the pattern's separator class even though only one of the two sets splits on it. With the dotted set, "TIMEOFF.22:40" becomes "TIMEOFF.2240" and then splits correctly. With the plain set, "TIMEOFF.2240" is a single token and not the keyword, so the time stays unread, just as "TIMEOFF.22" does not match the keyword now. Passing the separators into the pattern would mean building and escaping a character class per call, for no gain I can see.

A single-digit hour needs care, because the property cuts the value into fixed pairs of digits. "TIMEOFF:9:05" currently stores just 9. Joining it naively would give 905, three characters, which is still unusable. The replacement therefore pads the hour to two digits, giving 0905, which is read as 09:05:00. Seconds are an optional group; when they are missing the group's value is an empty string, so the same concatenation covers both shapes, and "22:40:30" becomes 224030.

I keep the accepted range strict: hours to 23, minutes and seconds to 59. "TIMEOFF 22:75" does not match, so it still stores 22 and still ends as TimeSpan.MaxValue. This matters because joining it would produce 2275, and a TimeSpan built from 22 hours and 75 minutes quietly carries over to 23:15. I leave the compact form alone, even though it has no such range check, since tightening it would change results for comments that are read today.

The end of the time is guarded as well. The closing lookahead refuses a match when a letter, a digit, or a colon followed by a digit comes next. Without it, "22:40:99" would fail on the seconds, back off to hours and minutes, and be accepted as 22:40, hiding a mistyped value. A bare trailing colon, as in "22:40: QTH LEEDS", is fine, because it is only a separator there. "22:40Z" stays unread, which is consistent with "2240Z" being five characters long and unusable too.

Only the text being split may change. The Comment field keeps the comment as entered apart from its upper-casing, because GetQuotedValue cuts its result out of that raw text. For this reason the joined string is a local value in the constructor and is never written back. One visible side effect remains: for a matched time, the separate hour and minute tokens no longer become keys. Callers look up keywords and, in one converter, a callsign, so I don't expect anyone to depend on a key like 22.

No comment that yields a time today can be affected. The pattern needs one or two digits and then a colon straight after the keyword. Where the colon is a separator, that leaves a stored value of one or two characters, which is never usable. The constructor also takes arbitrary separators, and without the colon among them "22:40" is a five-character token, equally unusable; the join makes that case work as well.

Tests should pin "TIMEOFF 22:40", "TIMEOFF:9:05" and "TIMEOFF 22:40:30" to 22:40:00, 09:05:00 and 22:40:30, with either predefined separator set. They should also check that "TIMEOFF 2240" is unchanged, that "22:75", "22:40:99" and "TIMEOFF 22 40" still give TimeSpan.MaxValue, and that the keyword after the time, QTH in my example, still finds its value. A quoted W3W entry beside a clock time would confirm that the raw comment is untouched.

@@ -1,7 +1,9 @@
 /*
  * Parses a free-text QSO comment into an upper-cased token dictionary and exposes typed readings
  * of known keywords. The constructor splits the comment on separator characters and maps every
- * token to the token after it, so "FISTS 1234" gives key FISTS with value 1234. The properties
+ * token to the token after it, so "FISTS 1234" gives key FISTS with value 1234. A clock time after
+ * TIMEOFF is joined into plain digits before the split, because its colons would otherwise break
+ * it apart: "TIMEOFF 22:40" gives key TIMEOFF with value 2240. The properties
  * then test whether a keyword is present, read its value, or convert it to a number, a time span
  * or a quoted string. The static helpers turn member or CC number text into integers, and one of
  * them also returns a suffix. Missing keys read as empty, and each property chooses its own
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuavaVan
 {
@@ -85,6 +88,44 @@
         public static readonly char[] COMMENT_SEPARATORS2_DOTS = new char[] { ' ', '\t', ',', '=', ':', ';', '.' };
 
         /// <summary>
+        /// Finds TIMEOFF followed by a clock time, H:MM or HH:MM with optional :SS, in an
+        /// upper-cased comment. Hours above 23 and minutes or seconds above 59 don't match, so
+        /// such a value stays unusable instead of being carried over into a different time.
+        /// </summary>
+        /// <remarks>
+        /// The lookbehind makes TIMEOFF start a token. The final lookahead rejects a time that runs
+        /// on, so "22:40:99" is not mistaken for 22:40. The dot is always allowed as a separator;
+        /// when the comment isn't split on dots, "TIMEOFF.2240" is simply not the TIMEOFF key.
+        /// </remarks>
+        private static readonly Regex TIMEOFF_CLOCK = new Regex(
+            @"(?<=^|[ \t,=:;.])(?<key>" + COMMENT_TIMEOFF + @"[ \t,=:;.]+)" +
+            @"(?<hours>[01]?[0-9]|2[0-3]):(?<minutes>[0-5][0-9])" +
+            @"(?::(?<seconds>[0-5][0-9]))?" +
+            @"(?![0-9A-Z]|:[0-9])");
+
+        /// <summary>
+        /// Joins a clock time after TIMEOFF into the HHMM or HHMMSS digits that the TimeOff
+        /// property reads, so "TIMEOFF 22:40" gives "TIMEOFF 2240" and "TIMEOFF:9:05:30" gives
+        /// "TIMEOFF:090530". All other text is returned unchanged.
+        /// </summary>
+        /// <param name="comment">Comment in upper case</param>
+        /// <returns>The comment, ready to be split on its separators</returns>
+        private static string JoinTimeOffClock(string comment)
+        {
+            return TIMEOFF_CLOCK.Replace(comment, match =>
+            {
+                // TimeOff reads fixed pairs of digits, so a single-digit hour needs a leading zero
+                string hours = match.Groups["hours"].Value.PadLeft(2, '0');
+                string minutes = match.Groups["minutes"].Value;
+
+                // Empty when the time was given without seconds
+                string seconds = match.Groups["seconds"].Value;
+
+                return match.Groups["key"].Value + hours + minutes + seconds;
+            });
+        }
+
+        /// <summary>
         /// Skips '#' and stops at the first other non-digit, so "#1234A" gives 1234 and "12#3"
         /// gives 123. Empty, non-numeric or int-overflowing text gives 0, because TryParse fails
         /// and leaves its out value at 0.
@@ -202,6 +243,9 @@
         /// 
         /// Parses the values allowing for the values in the comment to be separated by whitespace, equals or colon
         /// e.g. "TIMEOFF:2240" and "TIMEOFF 2240" are equivalent
+        /// 
+        /// A time after TIMEOFF may itself contain colons, e.g. "TIMEOFF 22:40" or "TIMEOFF 22:40:30".
+        /// It is stored as plain digits, 2240 or 224030
         /// </summary>
         /// <param name="comment">Comment to parse into  dictionary</param>
         public QsoCommentValues(string comment, bool useDotAsSeparator = false) :
@@ -220,8 +264,12 @@
 
             if (this.Comment.Length > 0)
             {
+                // Only the text to be split gets its TIMEOFF clock time joined; Comment keeps the
+                // full text, because GetQuotedValue reads from it.
+                string splittable = JoinTimeOffClock(this.Comment);
+
                 // Split on the characters we are interested in
-                string[] parts = this.Comment.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = splittable.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                 // RemoveEmptyEntries means runs of separators, as in "TIMEOFF: 2240", still leave
                 // TIMEOFF and 2240 as adjacent tokens.
                 int count = parts.Length;
@@ -351,18 +399,25 @@
             }
         }
 
+        /// <summary>
+        /// The time given after TIMEOFF, written as HHMM, HHMMSS, H:MM, HH:MM or either colon form
+        /// with :SS added. Returns TimeSpan.MaxValue when there is no usable time.
+        /// </summary>
         public TimeSpan TimeOff
         {
             get
             {
                 // MaxValue means "no usable TIMEOFF" and is returned when the key is missing, when
-                // the value has any length other than 4 or 6, or when parsing fails.
+                // the value has any length other than 4 or 6, or when parsing fails. A clock time
+                // that is out of range, such as 22:75, was not joined by the constructor; with ':'
+                // as a separator only its hour is left here, so it fails the length check.
                 TimeSpan timeOff = TimeSpan.MaxValue;
                 if (this.values.ContainsKey(COMMENT_TIMEOFF))
                 {
                     string value = this.GetValue(COMMENT_TIMEOFF);
                     string timeVal = value;
                     // HHMM is padded to HHMMSS: "2240" becomes "224000" and is read as 22:40:00.
+                    // A time typed as 22:40 has already been stored as "2240".
                     if (timeVal.Length == 4)
                     {
                         timeVal += "00";
